In the full completion panel, someone who changes the status, the minutes or the pick-up choice and then thinks better of it has no way back to what the panel proposed when it opened. They have to remember the earlier values and restore each one by hand, or close the panel and open it again. Offer a single click beside Save that puts everything back as it was on opening. It should appear only while something that would be saved differs from the opening proposal. The compact form has little room and should stay as it is.

The panel opens with a proposal: a status, minutes spent, minutes left and a pick-up choice. Every gesture overwrites that proposal in place. The fields hold only the live values, `_state` and `_pickUp`, and nothing records what they were when the panel opened. The button row is built with `Buttons("Save", null, compact)`, so Save has no companion link at all. After a stray drag or a wrong chip, the only routes back are memory or reopening the panel.

The panel already keeps the request it was opened with in `_request`, so the material for going back is at hand. The simplest honest way to restore the opening is to run `Show` again with that same request. That goes through the same construction of the state and the same `FillPickUp`, so the result cannot drift from what a fresh opening gives. Writing the old numbers back through the setters would be more fragile, because a setter such as the one for status probably adjusts other values along the way, and the order of the calls would then matter.

The link should be there only when it has something to do, so the panel needs to know whether anything changed. Comparing with the raw request looks tempting but is wrong. The comment on `_pickUp` and the fallback in `FillPickUp` suggest that the choice the panel opens with is not always the one the request named, and the state may settle its minutes too. I therefore record the settled values in `_opening`, directly after `FillPickUp(choices)` and before the pickers are reset. At that point all four values are final, and anything that redraws afterwards already has the right baseline.

Take a panel that opens as in progress with 45 spent, 90 left and a pick-up on the next workday. If the user moves spent to 60, the panel today simply holds 60 and keeps no trace of 45. With the change, 60 differs from the recorded 45, so "Start over" becomes visible, and clicking it brings back 45 and hides the link again. If the user instead sets spent back to 45 by hand and the other values match, the link also goes away, because the test compares values and does not remember that a gesture took place.

The pick-up chips need separate care. Their handler sets `_pickUp` and selects the chip, but it does not call `Refresh`. A check placed only at the end of `Refresh` would miss someone who changes nothing but the pick-up day. I put the check in its own small method, `ShowStartOver`, and call it both from the end of `Refresh` and from that handler. Calling the whole of `Refresh` there would also work, but it would redraw everything for a choice that only moves a chip.

A done task is the other edge. The pick-up row is collapsed when `_state.IsDone` is true, so a different pick-up choice hidden behind it should not make the link appear with no visible reason. The comparison ignores `_pickUp` while the task is done. If the task is then set back to in progress, the differing choice counts again, which is right because the row is visible once more.

The compact form is left alone. The agenda overlay builds the panel with `compact: true`, while the popup and the task link field use the full form, so the link reaches the latter two. In compact mode `_startOver` stays null, the button row receives null exactly as it does now, and `ShowStartOver` returns at once. The public surface does not change either: the constructor, `Show` and `Chosen` keep their shapes.

A test should open a full panel and find the link collapsed, then change each of the four values in turn and find it visible. Clicking it should restore the opening status, minutes and pick-up choice without raising `Chosen`. One more case should open with a pick-up choice that is not on offer and check that the link starts collapsed, since that is where a comparison with the raw request would go wrong. It still has to be checked that resetting a picker also clears text that was typed but not yet taken up.

@@ -100,8 +100,17 @@
         private readonly FrameworkElement _pickUpRow;
         private readonly ChipRow _pickUpChips;
         private readonly ComboBox _pickUpList;
+        /// <summary>
+        /// Puts the panel back as it opened. Null in the compact form, which has no room for it.
+        /// </summary>
+        private readonly PickerButton _startOver;
 
         private CompletionRequest _request;
+        /// <summary>
+        /// What the panel settled on when it opened, which ShowStartOver compares the current
+        /// values with. It can differ from the request, because Show may replace the pick-up choice.
+        /// </summary>
+        private (CardCompletionStatus Status, int Spent, int Left, ContinuationPreference PickUp) _opening;
         /// <summary>
         /// The model every handler writes to before calling Refresh; Show replaces it for each
         /// request.
@@ -221,6 +230,8 @@
                 {
                     _pickUp = (ContinuationPreference)value;
                     _pickUpChips.Select(value);
+                    // This gesture does not go through Refresh, so the link is updated here.
+                    ShowStartOver();
                 };
 
                 var row = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
@@ -254,7 +265,13 @@
                 }));
             }
             stack.Children.Add(_pickUpRow);
-            stack.Children.Add(Buttons("Save", null, compact));
+            if (!compact)
+            {
+                // Showing the same request again rebuilds the state, pickers and pick-up choice.
+                _startOver = PickerButton.Link("Start over", () => Show(_request));
+                _startOver.Margin = new Thickness(-8, 0, 0, 0);
+            }
+            stack.Children.Add(Buttons("Save", _startOver, compact));
             Child = stack;
         }
 
@@ -292,6 +309,10 @@
                 ?? PickUpOptions.Choices(DateTime.Today, DateTime.Today.AddDays(1), DayOfWeek.Friday,
                     request.CanPickUpToday);
             FillPickUp(choices);
+
+            // Taken once the state and the pick-up choice are both settled, and before anything
+            // below can redraw.
+            _opening = (_state.Status, _state.SpentMinutes, _state.LeftMinutes, _pickUp);
 
             // The spent picker is tagged "Timed" or "Estimate" by where the minutes came from, and
             // it is given a suggestion only when that is above zero.
@@ -408,6 +429,23 @@
             // The pick-up choice only matters for a task left open, so it hides together with the
             // time left.
             _pickUpRow.Visibility = _state.IsDone ? Visibility.Collapsed : Visibility.Visible;
+
+            ShowStartOver();
+        }
+
+        /// <summary>
+        /// Offers "Start over" only while something that would be saved differs from the opening.
+        /// </summary>
+        private void ShowStartOver()
+        {
+            if (_startOver == null) return;
+
+            // The pick-up row is hidden for a done task, so a change to it does not count then.
+            bool changed = _state.Status != _opening.Status
+                || _state.SpentMinutes != _opening.Spent
+                || _state.LeftMinutes != _opening.Left
+                || (!_state.IsDone && _pickUp != _opening.PickUp);
+            _startOver.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private protected override void Commit()
